The layout tests for tag alignment mostly trust the score that the layout returns about itself. The corner and ordering checks accept a zero total as proof that leaders stay clear, and the switched and stepped stacks ignore the score entirely. A miscount would therefore hide a stack whose leaders really cross or run through a text. We want crossings, hits and clamped elbows confirmed from the placed boxes and leaders themselves, with that confirmation shown to recognise bad geometry. The tests should also establish that the order in which tags arrive does not change the stack, for every corner.

The layout tests ask TagAlignCore.Layout for a stack and then read the score it hands back. In the corner loop the only statement about leaders is that sc.Crossings + sc.Hits + sc.Clamped is zero. The assertions after it measure boxes against the pick. If the counting misses something, that line passes just as happily as it does for a clean stack, because the witness is the code on trial.

The ordering test is a little better off. Its second half expects one crossing and two clamped elbows, so a score that is always zero fails there. Hits, though, is only ever expected to be zero in these places, and one pair of leaders turning back is the only crossing among them that has to be noticed. A counter that handles that pair and overlooks another shape gets through.

The Switch and Intermittent cases drop the return value altogether. They check that the left edges sit at 100, or that the right edges run 600, 800, 600, and say nothing about leaders. Yet those are the options that make the edge on the leader side uneven, so they are where I most want to know that a landing does not run into a neighbouring text.

What I want is a second opinion computed from the placed items. Everything needed is already on AlignItem: the head, the box offsets, the elbow and the end. I rebuild each leader as three points, from the text edge on the elbow's side to the elbow and then to the end, and count from those. The comparison goes in one helper, SameCounts, which takes the items and the three numbers and asserts each in turn, so a failure points at the count that is off.

The tempting alternative is to pin more literal elbow coordinates in every test. That fixes positions, but it leaves the reader to work out whether those positions mean a crossing, and it has to be redone for each set of ends. A recount states the property itself and works for any list of items. I also prefer it to adding more expected score numbers, since those would still rest on the same counter.

Crossings are counted per pair of leaders, not per pair of segments. This matters in the existing case with ends at U 400 and U 100, both at V -5000. Both elbows sit at U 575, with rows at V -75 and V -300. If the item with its end at 400 is on top, its leg is at about U 567 when it passes V -300, which is inside the lower landing from 500 to 575. The two legs then meet again further down. That is two intersections but one crossed pair, and the test expects one.

With the rows the other way round, the upper leg passes V -300 at about U 553, again on the lower landing, and the legs do not meet afterwards. Counting pairs gives one in either arrangement, which is what the comment there already claims. The recount therefore agrees with the expected value without the test having to fix which of the two tags is on top.

For hits I clip every leader segment against the boxes of the other items and ask whether any length of it lies strictly inside. Touching an edge must not count, because a leader begins on the edge of its own text, and an aligned stack puts many edges on one line. The segment test for crossings is strict for the same reason. I leave an item's own box out of the count and say so in the comment; in the layouts recounted here no leader turns back through its own text anyway.

For clamped elbows I use the fact that every layout I recount asks for 90 degrees through Opt. A leg that keeps the angle is vertical, so its elbow and end share the same U, and any difference above 1e-6 means the elbow was moved. In the turning-back pair the differences are 175 and 475, which gives two. This rule is wrong for other angles, so the comment limits the helper to upright legs rather than pretending to be general.

A recount that never finds anything would be as weak as the score it checks, so it gets its own test on hand-written points. One pair of leaders turns back and must cross whichever way round it is asked. A near leader placed over a far one must cross, since the leg at U 1000 cuts the landing at V -300, while the same two ends nested the right way must not. For hits, a leader running from (575, -75) to (100, -600) is at about U 439 when it reaches V -225, so it enters a box spanning 0 to 500 and -375 to -225. A leader that merely starts on that box's right edge does not.

I write these points as plain coordinate pairs instead of placing AlignItem objects by hand. The tests only ever read heads and elbows back from the layout, and I see no reason to make them write those values too. It also keeps the geometry functions small enough to check by eye.

The other gap is input order. The ordering test passes its three ends in one sequence, and the corner loop always lists them near to far. A selection can probably reach the layout in any sequence, so a stack that depends on it would look arbitrary to the user. I run all six orders of three ends at each of the four corners, with equal 500 by 150 boxes so that every row position is known exactly.

With upright legs and all ends on one side, only one order avoids crossings: the farthest end goes in the row at the pick. For UL on the pick (100, 200), the heads belong at U 350 and V 125, -100 and -325, for ends 7000, 6000 and 5000. For LR the mirror image puts them at U -150 and V 275, 500 and 725, with ends -7000, -6000 and -5000. Sorting rows outward from the pick lets one set of assertions cover both the upper and lower corners.

In the cases that exist today I keep every assertion and add the recount beside it. Switch and Intermittent also gain a zero expectation on the score, because their ends lie well to the right at U 5000 and beyond, and rows 75 apart leave each landing free. Their results need names of their own, since sc is already used inside the corner loop above them. Finally, the header comment should mention the recount, so a reader knows that the score is no longer taken at its word.

@@ -4,7 +4,8 @@
  * StandIn.Picks, so each run enqueues picks first. The settings give a 90 degree leg, 1.5 paper mm
  * between rows, and the stack's upper left corner on the pick. The Layout tests give AlignItem
  * boxes around a head and leader ends as U, V in model millimetres. They read back heads, elbows
- * and the score counts of crossings, hits and clamped elbows.
+ * and the score counts of crossings, hits and clamped elbows. SameCounts counts those three again
+ * from the placed boxes and leaders, so that the score is not the only witness to itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -115,6 +116,90 @@
         /// </summary>
         static AlignOptions Opt(string corner) { return new AlignOptions { Corner = corner, AngleDeg = 90, VSpace = 75, HSpace = 200, Landing = 500, MinLanding = 75 }; }
 
+        /// <summary>
+        /// A point of the recount below, as U, V.
+        /// </summary>
+        static double[] At(double u, double v) { return new[] { u, v }; }
+
+        /// <summary>
+        /// The leader of a placed item: from the text edge on the elbow's side to the elbow, then to
+        /// the end.
+        /// </summary>
+        static double[][] LeaderPath(AlignItem x)
+        {
+            double edge = x.HeadU + (x.ElbowU > x.HeadU ? x.BoxR : x.BoxL);
+            return new[] { At(edge, x.HeadV), At(x.ElbowU, x.ElbowV), At(x.EndU, x.EndV) };
+        }
+
+        /// <summary>
+        /// The sign tells on which side of the line p-q the point r lies; 0 is on the line.
+        /// </summary>
+        static double Side(double[] p, double[] q, double[] r)
+        {
+            return (q[0] - p[0]) * (r[1] - p[1]) - (q[1] - p[1]) * (r[0] - p[0]);
+        }
+
+        /// <summary>
+        /// True when any two segments cut through each other; touching is not crossing.
+        /// </summary>
+        static bool Cross(double[][] a, double[][] b)
+        {
+            for (int i = 0; i + 1 < a.Length; i++)
+                for (int j = 0; j + 1 < b.Length; j++)
+                    if (Side(a[i], a[i + 1], b[j]) * Side(a[i], a[i + 1], b[j + 1]) < 0
+                        && Side(b[j], b[j + 1], a[i]) * Side(b[j], b[j + 1], a[i + 1]) < 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when some length of the path lies inside the box; running along an edge is not inside.
+        /// </summary>
+        static bool Enters(double[][] path, double[] min, double[] max)
+        {
+            for (int i = 0; i + 1 < path.Length; i++)
+            {
+                // The part of the segment inside the box, as fractions of its length.
+                double from = 0, to = 1;
+                for (int k = 0; k < 2; k++)
+                {
+                    double p = path[i][k], d = path[i + 1][k] - p;
+                    if (System.Math.Abs(d) < 1e-9)
+                    {
+                        if (p <= min[k] || p >= max[k]) to = 0;
+                        continue;
+                    }
+                    double f = (min[k] - p) / d, g = (max[k] - p) / d;
+                    from = System.Math.Max(from, System.Math.Min(f, g));
+                    to = System.Math.Min(to, System.Math.Max(f, g));
+                }
+                if (to - from > 1e-9) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts crossed pairs of leaders, leaders through another item's box and elbows off their
+        /// end's U, and compares them with the score. For 90 degree layouts only: there a leg that
+        /// keeps the angle is vertical.
+        /// </summary>
+        static void SameCounts(List<AlignItem> items, int crossings, int hits, int clamped)
+        {
+            int crossed = 0, entered = 0;
+            for (int i = 0; i < items.Count; i++)
+                for (int j = 0; j < items.Count; j++)
+                {
+                    if (i == j) continue;
+                    var path = LeaderPath(items[i]);
+                    var other = items[j];
+                    if (i < j && Cross(path, LeaderPath(other))) crossed++;
+                    if (Enters(path, At(other.HeadU + other.BoxL, other.HeadV + other.BoxB),
+                        At(other.HeadU + other.BoxR, other.HeadV + other.BoxT))) entered++;
+                }
+            Assert.Equal(crossed, crossings);
+            Assert.Equal(entered, hits);
+            Assert.Equal(items.Count(x => System.Math.Abs(x.EndU - x.ElbowU) > 1e-6), clamped);
+        }
+
         [Fact]
         public void TheChosenCornerSitsOnThePickAndRowsAreOneBoxPlusSpaceApart()
         {
@@ -127,6 +212,7 @@
                 // The stack corner is at (100, 200), and the boxes have different sizes.
                 var sc = TagAlignCore.Layout(items, 100, 200, Opt(c));
                 Assert.Equal(0, sc.Crossings + sc.Hits + sc.Clamped);
+                SameCounts(items, sc.Crossings, sc.Hits, sc.Clamped);
                 double l = items.Min(x => x.HeadU + x.BoxL), r = items.Max(x => x.HeadU + x.BoxR);
                 double b = items.Min(x => x.HeadV + x.BoxB), t = items.Max(x => x.HeadV + x.BoxT);
                 // The chosen corner's edges sit on the pick: the left edge for L corners, the top
@@ -145,12 +231,16 @@
             // Switch lines the texts up on the pick's side; Intermittent steps the middle row out.
             var sw = new List<AlignItem> { Item(5000, -5000, 400), Item(6000, -5000, 700) };
             var o = Opt("UL"); o.Switch = true;
-            TagAlignCore.Layout(sw, 100, 200, o);
+            var swScore = TagAlignCore.Layout(sw, 100, 200, o);
+            Assert.Equal(0, swScore.Crossings + swScore.Hits + swScore.Clamped);
+            SameCounts(sw, swScore.Crossings, swScore.Hits, swScore.Clamped);
             // With Switch, the left edges line up at 100 instead of the right edges.
             Assert.All(sw, x => Assert.Equal(100, x.HeadU + x.BoxL, 6));
             var im = new List<AlignItem> { Item(5000, -5000), Item(6000, -5000), Item(7000, -5000) };
             o = Opt("UL"); o.Intermittent = true;
-            TagAlignCore.Layout(im, 100, 200, o);
+            var imScore = TagAlignCore.Layout(im, 100, 200, o);
+            Assert.Equal(0, imScore.Crossings + imScore.Hits + imScore.Clamped);
+            SameCounts(im, imScore.Crossings, imScore.Hits, imScore.Clamped);
             var edges = im.OrderByDescending(x => x.HeadV).Select(x => x.HeadU + x.BoxR).ToList();
             // 500-wide boxes from 100 end at 600; the middle row is stepped out by the 200 HSpace,
             // to 800.
@@ -196,6 +286,7 @@
             var sc = TagAlignCore.Layout(new List<AlignItem> { e1, e2, e3 }, 0, 0, Opt("UL"));
             Assert.Equal(0, sc.Crossings + sc.Hits + sc.Clamped);
             Assert.True(e2.HeadV > e3.HeadV && e3.HeadV > e1.HeadV);
+            SameCounts(new List<AlignItem> { e1, e2, e3 }, sc.Crossings, sc.Hits, sc.Clamped);
 
             // Both ends under the texts: the leaders turn back from the same elbow line, so the
             // upper one crosses the lower one's in either order.
@@ -206,6 +297,53 @@
             Assert.Equal(1, sc.Crossings);
             Assert.Equal(2, sc.Clamped);
             Assert.Equal(0, sc.Hits);
+            SameCounts(new List<AlignItem> { a, b }, sc.Crossings, sc.Hits, sc.Clamped);
+        }
+
+        [Fact]
+        public void TheOrderTheItemsAreGivenInDoesNotChangeTheStack()
+        {
+            var orders = new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 }, new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 } };
+            foreach (string c in new[] { "UL", "UR", "LL", "LR" })
+            {
+                // The same signs as in the corner test: ends away from the pick, past the stack.
+                int side = c[1] == 'L' ? 1 : -1, up = c[0] == 'U' ? -1 : 1;
+                foreach (var order in orders)
+                {
+                    var items = order.Select(n => Item(side * (5000 + 1000 * n), up * 5000)).ToList();
+                    var sc = TagAlignCore.Layout(items, 100, 200, Opt(c));
+                    Assert.Equal(0, sc.Crossings + sc.Hits + sc.Clamped);
+                    SameCounts(items, sc.Crossings, sc.Hits, sc.Clamped);
+                    // From the pick outward the farthest end comes first; no other order nests.
+                    var rows = items.OrderBy(x => up * x.HeadV).ToList();
+                    Assert.Equal(new[] { 7000.0, 6000, 5000 }, rows.Select(x => side * x.EndU));
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        // Half a 500 x 150 box in from the pick, then 150 + 75 per row.
+                        Assert.Equal(100 + side * 250, rows[i].HeadU, 6);
+                        Assert.Equal(200 + up * (75 + 225 * i), rows[i].HeadV, 6);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void TheRecountSeesCrossingsAndHitsButNotTouches()
+        {
+            // Two leaders turning back from one elbow line cross, whichever is asked first.
+            var upper = new[] { At(500, -75), At(575, -75), At(400, -5000) };
+            var lower = new[] { At(500, -300), At(575, -300), At(100, -5000) };
+            Assert.True(Cross(upper, lower));
+            Assert.True(Cross(lower, upper));
+            // Square leaders nest with the far end on top and cross with the near end on top.
+            Assert.False(Cross(new[] { At(500, -75), At(3000, -75), At(3000, -2000) }, new[] { At(500, -300), At(1000, -300), At(1000, -2000) }));
+            Assert.True(Cross(new[] { At(500, -75), At(1000, -75), At(1000, -2000) }, new[] { At(500, -300), At(3000, -300), At(3000, -2000) }));
+
+            // The second row's box: a leader starting on its edge stays out, a flat leg back from
+            // the first row runs through it.
+            double[] min = At(0, -375), max = At(500, -225);
+            Assert.False(Enters(lower, min, max));
+            Assert.True(Enters(new[] { At(500, -75), At(575, -75), At(100, -600) }, min, max));
         }
     }
 }
